The sensitivity scenarios in the production planning mapper name the region each one adjusts (NSW, VIC, SA, SNOWY, QLD, TAS) only inside their display labels. The mapper offers no way to ask which scenarios touch a given region. A screen that wants to let users narrow the long scenario list to one region would have to parse label text or keep its own copy of the grouping. The mapper should know the scenarios of each region and hand them out on request. It should also be able to list the region names. Existing lookups and the full list must behave exactly as now.

Today the class keeps a single `SortedList`, `enumMapList`, keyed by `ProductionPlanningType`. The static constructor fills it with 44 `EnumMap` objects, Standard plus scenarios 1 to 43, and `EnumMapList` hands out that shared list. The only region information is inside the label strings. The comment above the scenario 25 entry says so: a label may list several adjustments, it is stored as one string, and nothing in this class parses it. The constructor does not record that scenario 21 belongs to SNOWY, or that scenario 25 touches NSW, QLD, SA and VIC. The grouping exists only for a human reading the labels.

The sensitivity list box is bound to `ProductionPlanningMapper.EnumMapList.Values`, so it always shows all 44 entries. A caller that wants only the Tasmanian scenarios has two options today. It can scan every `EnumMap` and pick apart its label, which ties the caller to the exact text format. Or it can hardcode the enum values 36 to 42, which duplicates knowledge that belongs next to the labels. Both break quietly when a scenario is added. The mapper is the one place that already defines the scenarios, so the region grouping belongs here.

My plan is a second static table, `regionMapList`, built in the same static constructor right after the scenario entries. Its keys are region names spelled as they appear in the labels. Its values are arrays of `ProductionPlanningType` in ascending key order. I build it with `new SortedList(CaseInsensitiveComparer.Default)`, so "tas" and "TAS" find the same group. That comparer lives in `System.Collections`, which is already imported, so no new using is needed. A public static method, `GetRegionEnumMaps(string region)`, looks up the array and returns a fresh `ArrayList` of the matching `EnumMap` objects, fetched from `enumMapList` by key. A read-only property, `RegionNames`, returns the region table's `Keys`, so a UI can fill a region picker without spelling the names itself.

I also considered deriving the groups at start-up by reading the labels. That is exactly the parsing the existing comment disclaims. It would depend on members of `EnumMap` that this class has never touched, and it would make the labels a format instead of display text. An explicit table is plainer and is checked by the compiler: every array element is a real enum value. The cost is that a new scenario needs a second entry. I record that in the comment above scenario 43, which already tells maintainers what a new scenario needs.

I also considered rewriting the 44 `Add` calls to pass a region through a helper, so each scenario is written once. That would touch every entry and reshape a table people edit by hand, far more than this feature needs. A separate block keeps the scenario table exactly as it is, so `EnumMapList`, its order and its contents stay the same for the list box.

The groups follow the labels. NSW gets 1 to 7 plus 25 to 28. VIC gets 8 to 14 plus 25 to 28. SA gets 15 to 20, 25 to 28, and 43, whose label is "Scenario 43 (SA +500)". SNOWY gets 21 to 24. QLD gets 25 to 28 and 29 to 35. TAS gets 36 to 42. The four multi-region scenarios appear under every region they name, because a user filtering by NSW would expect scenario 25 ("NSW +200, QLD +100, SA +50, VIC +100"). Standard adjusts nothing and is in no group; a caller that wants it beside a region's scenarios can add it.

Take `GetRegionEnumMaps("SNOWY")`. Today there is no such call, and the caller must look through all 44 labels. With the new table it returns four maps, for PDS21_PRICE to PDS24_PRICE, labelled "Scenario 21 (SNOWY +150)" through "Scenario 24 (SNOWY -250)", in that order. `GetRegionEnumMaps("tas")` returns the seven maps for 36 to 42, thanks to the case-insensitive comparer. `GetRegionEnumMaps("WA")` finds no key. The `SortedList` indexer gives null, and the method returns an empty list rather than null, so a caller can bind it straight to a list box. A null region still throws `ArgumentNullException` from the `SortedList` indexer. I document that instead of swallowing it.

The order matters for display. Each array is written in ascending enum order, and the method copies in array order, so results follow key order just as `EnumMapList` does. `RegionNames` sorts case-insensitively: NSW, QLD, SA, SNOWY, TAS, VIC. Each call builds a new `ArrayList`, so a caller that changes the result does not disturb the shared table, unlike `EnumMapList`. The `EnumMap` objects inside are the same instances as in the shared list. If some caller removes a scenario from `EnumMapList`, the lookup for that key gives null, and a null entry appears in the region result. I note that in the method summary instead of filtering it, because hiding it would mask the removal.

Several comments become false and need mending. The file header says no other state is kept besides the one table. The static constructor summary speaks only of the first access to `EnumMapList` and of duplicate keys in one list. The region table adds a second duplicate case, a region name added twice. A duplicate would likewise surface as `TypeInitializationException` on every use of the class. The comment above scenario 25 says nothing parses the label; it should now point to the region table that records what the label names. The comment above scenario 43 must say that a new scenario also needs a region entry.

A test should pin down several things. Every region name in `RegionNames` returns a non-empty list. "SNOWY" gives exactly four maps, equal by reference to `EnumMapList[ProductionPlanningType.PDS21_PRICE]` through PDS24_PRICE and in that order. "nsw" and "NSW" give the same eleven maps. An unknown name gives an empty list, not null. `EnumMapList.Count` is still 44. A coverage test is also worth having: every scenario key except PD_PRICE appears in at least one region group. That catches the easy mistake of adding scenario 44 to the scenario table but not to the region table.

Nothing a caller uses today changes. `EnumMapList` returns the same instance with the same entries in the same order, so the list box binding gets exactly what it gets now. The new members are additions only. The static constructor still does all its work once, before first use, and neither table changes after it is built.

@@ -3,8 +3,9 @@
  * from that value and its display text. The static constructor fills the table once, before the
  * class is first used, and EnumMapList hands out that one shared SortedList. Callers look up an
  * entry by its ProductionPlanningType key and cast the stored object to EnumMap; the SortedList
- * indexer gives null for a key with no entry. No other state is kept, and nothing here changes the
- * table after it is built.
+ * indexer gives null for a key with no entry. A second table groups the scenario values by the
+ * region their label adjusts, so callers can ask for the maps of one region. No other state is
+ * kept, and nothing here changes either table after it is built.
  */
 using System.Collections;
 
@@ -23,12 +24,20 @@
         /// </summary>
         static private SortedList enumMapList;
 
+        /// <summary>
+        /// Keys are region names spelled as in the scenario labels and values are arrays of the
+        /// ProductionPlanningType values whose scenario adjusts that region, in ascending key order.
+        /// Names compare without regard to case.
+        /// </summary>
+        static private SortedList regionMapList;
+
 
         /// <summary>
-        /// Runs once per application domain, before the first access to EnumMapList. Any exception
-        /// here surfaces as a TypeInitializationException on every later use of the class. A second
-        /// Add of a key already present is one such case, since SortedList rejects it with
-        /// ArgumentException, so each enum value may appear at most once below.
+        /// Runs once per application domain, before the first access to EnumMapList or to the region
+        /// members. Any exception here surfaces as a TypeInitializationException on every later use
+        /// of the class. A second Add of a key already present is one such case, since SortedList
+        /// rejects it with ArgumentException, so each enum value may appear at most once in the
+        /// scenario table and each region name at most once in the region table.
         /// </summary>
         static ProductionPlanningMapper()
         {
@@ -69,7 +78,8 @@
             enumMapList.Add(ProductionPlanningType.PDS23_PRICE, new EnumMap(ProductionPlanningType.PDS23_PRICE, "Scenario 23 (SNOWY +250)", "Scenario 23 (SNOWY +250)", "Scenario 23 (SNOWY +250)"));
             enumMapList.Add(ProductionPlanningType.PDS24_PRICE, new EnumMap(ProductionPlanningType.PDS24_PRICE, "Scenario 24 (SNOWY -250)", "Scenario 24 (SNOWY -250)", "Scenario 24 (SNOWY -250)"));
             // A label may list several adjustments at once; it is stored as one string, and
-            // nothing in this class parses it.
+            // nothing in this class parses it. The regions it names are recorded separately in
+            // the region table at the end of this constructor.
             enumMapList.Add(ProductionPlanningType.PDS25_PRICE, new EnumMap(ProductionPlanningType.PDS25_PRICE, "Scenario 25 (NSW +200, QLD +100, SA +50, VIC +100)", "Scenario 25 (NSW +200, QLD +100, SA +50, VIC +100)", "Scenario 25 (NSW +200, QLD +100, SA +50, VIC +100)"));
             enumMapList.Add(ProductionPlanningType.PDS26_PRICE, new EnumMap(ProductionPlanningType.PDS26_PRICE, "Scenario 26 (NSW -200, QLD -100, SA -50, VIC -100)", "Scenario 26 (NSW -200, QLD -100, SA -50, VIC -100)", "Scenario 26 (NSW -200, QLD -100, SA -50, VIC -100)"));
             enumMapList.Add(ProductionPlanningType.PDS27_PRICE, new EnumMap(ProductionPlanningType.PDS27_PRICE, "Scenario 27 (NSW +400, QLD +200, SA +100, VIC +200)", "Scenario 27 (NSW +400, QLD +200, SA +100, VIC +200)", "Scenario 27 (NSW +400, QLD +200, SA +100, VIC +200)"));
@@ -89,8 +99,36 @@
             enumMapList.Add(ProductionPlanningType.PDS41_PRICE, new EnumMap(ProductionPlanningType.PDS41_PRICE, "Scenario 41 (TAS -150)", "Scenario 41 (TAS -150)", "Scenario 41 (TAS -150)"));
             enumMapList.Add(ProductionPlanningType.PDS42_PRICE, new EnumMap(ProductionPlanningType.PDS42_PRICE, "Scenario 42 (TAS +300)", "Scenario 42 (TAS +300)", "Scenario 42 (TAS +300)"));
             // A new scenario needs its own ProductionPlanningType value and one more line here,
-            // with a key not already used above.
+            // with a key not already used above, and its value listed under each region it
+            // adjusts in the region table below.
             enumMapList.Add(ProductionPlanningType.PDS43_PRICE, new EnumMap(ProductionPlanningType.PDS43_PRICE, "Scenario 43 (SA +500)", "Scenario 43 (SA +500)", "Scenario 43 (SA +500)"));
+
+            // Each region lists the scenarios whose label adjusts it, in ascending key order.
+            // Scenarios 25 to 28 name several regions and appear under each of them. Standard
+            // adjusts no region and belongs to no group.
+            regionMapList = new SortedList(CaseInsensitiveComparer.Default);
+            regionMapList.Add("NSW", new ProductionPlanningType[] {
+                ProductionPlanningType.PDS1_PRICE, ProductionPlanningType.PDS2_PRICE, ProductionPlanningType.PDS3_PRICE, ProductionPlanningType.PDS4_PRICE,
+                ProductionPlanningType.PDS5_PRICE, ProductionPlanningType.PDS6_PRICE, ProductionPlanningType.PDS7_PRICE,
+                ProductionPlanningType.PDS25_PRICE, ProductionPlanningType.PDS26_PRICE, ProductionPlanningType.PDS27_PRICE, ProductionPlanningType.PDS28_PRICE });
+            regionMapList.Add("VIC", new ProductionPlanningType[] {
+                ProductionPlanningType.PDS8_PRICE, ProductionPlanningType.PDS9_PRICE, ProductionPlanningType.PDS10_PRICE, ProductionPlanningType.PDS11_PRICE,
+                ProductionPlanningType.PDS12_PRICE, ProductionPlanningType.PDS13_PRICE, ProductionPlanningType.PDS14_PRICE,
+                ProductionPlanningType.PDS25_PRICE, ProductionPlanningType.PDS26_PRICE, ProductionPlanningType.PDS27_PRICE, ProductionPlanningType.PDS28_PRICE });
+            regionMapList.Add("SA", new ProductionPlanningType[] {
+                ProductionPlanningType.PDS15_PRICE, ProductionPlanningType.PDS16_PRICE, ProductionPlanningType.PDS17_PRICE,
+                ProductionPlanningType.PDS18_PRICE, ProductionPlanningType.PDS19_PRICE, ProductionPlanningType.PDS20_PRICE,
+                ProductionPlanningType.PDS25_PRICE, ProductionPlanningType.PDS26_PRICE, ProductionPlanningType.PDS27_PRICE, ProductionPlanningType.PDS28_PRICE,
+                ProductionPlanningType.PDS43_PRICE });
+            regionMapList.Add("SNOWY", new ProductionPlanningType[] {
+                ProductionPlanningType.PDS21_PRICE, ProductionPlanningType.PDS22_PRICE, ProductionPlanningType.PDS23_PRICE, ProductionPlanningType.PDS24_PRICE });
+            regionMapList.Add("QLD", new ProductionPlanningType[] {
+                ProductionPlanningType.PDS25_PRICE, ProductionPlanningType.PDS26_PRICE, ProductionPlanningType.PDS27_PRICE, ProductionPlanningType.PDS28_PRICE,
+                ProductionPlanningType.PDS29_PRICE, ProductionPlanningType.PDS30_PRICE, ProductionPlanningType.PDS31_PRICE, ProductionPlanningType.PDS32_PRICE,
+                ProductionPlanningType.PDS33_PRICE, ProductionPlanningType.PDS34_PRICE, ProductionPlanningType.PDS35_PRICE });
+            regionMapList.Add("TAS", new ProductionPlanningType[] {
+                ProductionPlanningType.PDS36_PRICE, ProductionPlanningType.PDS37_PRICE, ProductionPlanningType.PDS38_PRICE, ProductionPlanningType.PDS39_PRICE,
+                ProductionPlanningType.PDS40_PRICE, ProductionPlanningType.PDS41_PRICE, ProductionPlanningType.PDS42_PRICE });
         }
         /// <summary>
         /// Returns the same list instance on every call, not a copy, so an Add or Remove by one
@@ -106,5 +144,37 @@
             }
         }
 
+        /// <summary>
+        /// The region names known to the region table, sorted without regard to case.
+        /// </summary>
+        static public ICollection RegionNames
+        {
+            get
+            {
+                return regionMapList.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Returns the EnumMap objects of every scenario that adjusts the named region, in
+        /// ascending key order, as a new list on each call. The name compares without regard to
+        /// case; an unknown name gives an empty list, and a null name throws ArgumentNullException
+        /// from the SortedList. The maps are the same instances held in EnumMapList, so an entry
+        /// removed from that list shows up here as null.
+        /// </summary>
+        static public ArrayList GetRegionEnumMaps(string region)
+        {
+            ArrayList result = new ArrayList();
+            ProductionPlanningType[] types = (ProductionPlanningType[])regionMapList[region];
+            if (types != null)
+            {
+                foreach (ProductionPlanningType type in types)
+                {
+                    result.Add(enumMapList[type]);
+                }
+            }
+            return result;
+        }
+
     }
 }
